A mistake in an input script or on the command line ends the run with a bare .NET exception. A `wait` with no count, `mouse 10` without a y, `key Enter` for a key KeyCode lacks, or `--frames ten` all look like crashes. None of them says which script line is at fault or what was expected. Malformed script lines should stop the run with the line number, the line and what is wrong. From `Main`, this and a bad `--input` or `--frames` value should be reported on stderr and exit with code 2, like the other option errors. Valid scripts must play exactly as they do now.

Today `Play` reads the script line by line, strips the comment and splits the rest into words. Each word is handed straight to `int.Parse`, `float.Parse` or `Enum.Parse`, or indexed as `words[1]` and `words[2]` without a look at how many words there are. Any slip in the script therefore surfaces as whatever the framework throws. `wait` alone gives an IndexOutOfRangeException ("Index was outside the bounds of the array."). `wait abc` gives a FormatException. `key Enter` most likely gives an ArgumentException from Enum.Parse saying the requested value was not found, since the KeyCode enum probably names that key Return. The worst case is `axis` with a single word after it: `string.Join(" ", words, 1, words.Length - 2)` is called with a count of 0 and sets an axis named by the empty string. `axis` alone asks for a count of -1 and throws ArgumentOutOfRangeException. None of these tells the author of a long script which line broke, and the `[frame N]` echo gives the frame, not the line.

`Main` has the same weakness for two options. `--frames` goes through `int.Parse`, so `--frames ten` throws out of `Main` instead of printing a message and returning 2 as `no value after` and `unknown option` do. `--input` opens a StreamReader on the path, so a typo in the file name ends in a FileNotFoundException stack trace. Worse, `--frames -5` is accepted silently. The scene is built, and then the loop condition `Time.frameCount < _maxFrames` is false at once, so nothing is played and nothing says why.

I want one kind of failure for "this script line cannot be played". It should carry a readable message and be caught in exactly one place. I introduce a small exception type nested in `Program`. Small helpers throw it when a word is missing or does not parse. `Play` catches it around the command switch and rethrows it prefixed with "input script line N (the words):". `Main` catches only that type around `Play`, writes the message to stderr and returns 2. I deliberately do not catch FormatException or ArgumentException in general. `Play` also runs frames of game code through `Run`, and a FormatException thrown by some game script must not be reported as a bad input line. A dedicated type keeps game failures and script failures apart.

An alternative the code suggests is to keep the `int.Parse` calls and wrap each `case` in its own try/catch. That would repeat the same handling a dozen times and still say nothing about which argument was wrong. Helpers named for what they read keep each case a one-liner, as the file has them now. Those are `Int(words, 1, "frame count")`, `Float(words, 1, "x")`, `Key(words)` and `AxisName(words)`. Each message says which command and which argument failed, for example "wait: frame count missing" or "mouse: y 'abc' is not a number".

The parsing itself must not change for lines that work today. `int.TryParse(string, out int)` and `float.TryParse(string, out float)` use the same number styles and the current culture, just as `int.Parse` and `float.Parse` do with one argument. So every count and coordinate that parses now parses to the same value. For keys I switch from `Enum.Parse(typeof(KeyCode), name, true)` to the generic `Enum.TryParse(name, true, out key)`. It accepts the same strings, names case-insensitively and numeric values alike. Only the failure becomes a message that repeats the hint from the header comment: a KeyCode name such as Z, Alpha1 or RightArrow. `key` and `click` still evaluate `Key(words)` or `Button(words)` twice. The second call cannot fail once the first has succeeded.

`Button` keeps its rule that a missing button means 0. Only a button word that is present but not a whole number becomes an error. `axis` now needs at least a name and a value, so three words or more. With that guard, `string.Join` always gets a count of at least 1, and the empty axis name can no longer reach `Host.SetAxis`. `gui` with nothing after it currently presses a button labelled with the empty string. That is never what the author meant, so an empty label becomes an error. `type` with nothing after it I leave alone, because typing an empty text may be intended.

Unknown commands stay a warning and do not stop the run, as they are today. The warning text gains the line number, "input script line N: unknown command 'x'", because that is the same gap. Keeping it a warning preserves the behaviour of scripts that rely on it.

To know the line number, `Play` counts every line it reads, comment lines and blank lines included, so the number matches what an editor shows. The counter is incremented first thing in the loop body, before the `continue` for empty lines. A line is only counted once `ReadLine` has returned it, so the number is never one ahead.

In `Main`, `--input` checks `File.Exists` first and reports "no input script 'path'". `--frames` uses `int.TryParse` into `maxFrames` and rejects a value that is not a number or is negative. Zero remains allowed, since "build the scene and play nothing" is a reasonable request. Both return 2, like the existing option errors. The `--test-scene` check and its message stay as they are, so `Main(new[] { "--test-scene", "testlinks" })` still returns 2 and leaves `testScene` null.

Take `wait 1`, then `mouse 10`, then `wait 2` as an example. Today the second line throws IndexOutOfRangeException out of `Play`, with no mention of the script. With the new lines, `Play` throws the new exception with the message "input script line 2 (mouse 10): mouse: y missing". Run through `Main`, that message goes to stderr and the process exits with 2. As a second example, `--frames 10x` today throws FormatException from `Main`. Afterwards it prints "--frames wants a frame count, not '10x'" and returns 2.

Callers that drive `Play` directly with valid scripts are unaffected. Test scripts such as "wait 1\nkey UpArrow\nwait 2" and "wait 2\nkey Escape\nwait 120\n" parse to exactly the same calls. Only scripts that used to crash, or that had a `gui` line without a label or an `axis` line without a name, now throw the new type. The header comment gets one sentence saying how a bad line ends the run and that the exit code is 2.

Tests should pin down several cases. A missing argument, an unparsable number and an unknown key each raise the new exception through `Play`, with the right line number, counting a leading comment line. `axis 0.5` is rejected instead of setting an unnamed axis. An unknown command only warns and the script keeps playing. `Main` returns 2 for a non-numeric or negative `--frames`, for a missing `--input` file and for a bad script line. A valid script still plays the same number of frames.

@@ -17,6 +17,8 @@
 //   type TEXT         type TEXT into the next IMGUI text field drawn
 //   axis NAME V       set the axis NAME (words before the last) to V
 //   quit              Application.Quit
+// A line that cannot be played (an argument missing or not a number, an unknown key) stops the run with its line
+// number; Main prints it and exits with 2. An unknown command is only a warning.
 using System;
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	// the test script whose test scene Play builds (--test-scene), or null: the main scene
 	public static string testScene;
 
+	// a line of the input script that cannot be played; Play tells its line number, Main prints it and exits with 2
+	public class InputScriptException : Exception
+	{
+		public InputScriptException(string _message) : base(_message)
+		{
+		}
+	}
+
 	public static int Main(string[] _args)
 	{
 		TextReader input = Console.In;
@@ -40,8 +50,21 @@
 			}
 			switch (_args[i])
 			{
-				case "--input": input = new StreamReader(_args[i + 1]); break;
-				case "--frames": maxFrames = int.Parse(_args[i + 1]); break;
+				case "--input":
+					if (!File.Exists(_args[i + 1]))
+					{
+						Console.Error.WriteLine("no input script '" + _args[i + 1] + "'");
+						return 2;
+					}
+					input = new StreamReader(_args[i + 1]);
+					break;
+				case "--frames":
+					if (!int.TryParse(_args[i + 1], out maxFrames) || maxFrames < 0)
+					{
+						Console.Error.WriteLine("--frames wants a frame count, not '" + _args[i + 1] + "'");
+						return 2;
+					}
+					break;
 				case "--save": save = _args[i + 1]; break;
 				case "--level-server": MainScene.levelServer = _args[i + 1]; break;
 				case "--test-scene":
@@ -55,7 +78,15 @@
 				default: Console.Error.WriteLine("unknown option " + _args[i]); return 2;
 			}
 		}
-		Play(input, maxFrames, save);
+		try
+		{
+			Play(input, maxFrames, save);
+		}
+		catch (InputScriptException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			return 2;
+		}
 		return 0;
 	}
 
@@ -73,8 +104,10 @@
 			MainScene.Build(_saveFolder);
 		}
 		string line;
+		int lineNumber = 0;
 		while (!Host.quitRequested && Time.frameCount < _maxFrames && (line = _input.ReadLine()) != null)
 		{
+			++lineNumber;
 			string code = line.Split('#')[0];
 			string[] words = code.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -82,21 +115,28 @@
 				continue;
 			}
 			Console.WriteLine("[frame " + Time.frameCount + "] " + string.Join(" ", words));
-			switch (words[0])
-			{
-				case "wait": Run(int.Parse(words[1]), _maxFrames); break;
-				case "key": Host.SetKey(Key(words[1]), true); Run(1, _maxFrames); Host.SetKey(Key(words[1]), false); break;
-				case "down": Host.SetKey(Key(words[1]), true); break;
-				case "up": Host.SetKey(Key(words[1]), false); break;
-				case "mouse": Host.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f); break;
-				case "click": Host.SetMouseButton(Button(words), true); Run(1, _maxFrames); Host.SetMouseButton(Button(words), false); break;
-				case "mousedown": Host.SetMouseButton(Button(words), true); break;
-				case "mouseup": Host.SetMouseButton(Button(words), false); break;
-				case "gui": Host.PressGuiButton(Rest(code, words[0])); break;
-				case "type": Host.TypeText(Rest(code, words[0])); break;
-				case "axis": Host.SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1])); break;
-				case "quit": Application.Quit(); break;
-				default: Debug.LogWarning("input script: unknown command '" + words[0] + "'"); break;
+			try
+			{
+				switch (words[0])
+				{
+					case "wait": Run(Int(words, 1, "frame count"), _maxFrames); break;
+					case "key": Host.SetKey(Key(words), true); Run(1, _maxFrames); Host.SetKey(Key(words), false); break;
+					case "down": Host.SetKey(Key(words), true); break;
+					case "up": Host.SetKey(Key(words), false); break;
+					case "mouse": Host.mousePosition = new Vector3(Float(words, 1, "x"), Float(words, 2, "y"), 0f); break;
+					case "click": Host.SetMouseButton(Button(words), true); Run(1, _maxFrames); Host.SetMouseButton(Button(words), false); break;
+					case "mousedown": Host.SetMouseButton(Button(words), true); break;
+					case "mouseup": Host.SetMouseButton(Button(words), false); break;
+					case "gui": Host.PressGuiButton(Label(code, words)); break;
+					case "type": Host.TypeText(Rest(code, words[0])); break;
+					case "axis": Host.SetAxis(AxisName(words), Float(words, words.Length - 1, "value")); break;
+					case "quit": Application.Quit(); break;
+					default: Debug.LogWarning("input script line " + lineNumber + ": unknown command '" + words[0] + "'"); break;
+				}
+			}
+			catch (InputScriptException e)
+			{
+				throw new InputScriptException("input script line " + lineNumber + " (" + string.Join(" ", words) + "): " + e.Message);
 			}
 		}
 	}
@@ -111,7 +151,57 @@
 
 	static int Button(string[] _words)
 	{
-		return _words.Length > 1 ? int.Parse(_words[1]) : 0;
+		return _words.Length > 1 ? Int(_words, 1, "mouse button") : 0;
+	}
+
+	// the word at _index of the line; _what names it in the error when the line is too short
+	static string Word(string[] _words, int _index, string _what)
+	{
+		if (_index >= _words.Length)
+		{
+			throw new InputScriptException(_words[0] + ": " + _what + " missing");
+		}
+		return _words[_index];
+	}
+
+	static int Int(string[] _words, int _index, string _what)
+	{
+		int value;
+		if (!int.TryParse(Word(_words, _index, _what), out value))
+		{
+			throw new InputScriptException(_words[0] + ": " + _what + " '" + _words[_index] + "' is not a whole number");
+		}
+		return value;
+	}
+
+	static float Float(string[] _words, int _index, string _what)
+	{
+		float value;
+		if (!float.TryParse(Word(_words, _index, _what), out value))
+		{
+			throw new InputScriptException(_words[0] + ": " + _what + " '" + _words[_index] + "' is not a number");
+		}
+		return value;
+	}
+
+	// the axis name of an axis line: the words between the command and the value
+	static string AxisName(string[] _words)
+	{
+		if (_words.Length < 3)
+		{
+			throw new InputScriptException(_words[0] + ": wants an axis name and a value");
+		}
+		return string.Join(" ", _words, 1, _words.Length - 2);
+	}
+
+	static string Label(string _code, string[] _words)
+	{
+		string label = Rest(_code, _words[0]);
+		if (label.Length == 0)
+		{
+			throw new InputScriptException(_words[0] + ": button label missing");
+		}
+		return label;
 	}
 
 	// the line's text after its command word
@@ -120,8 +210,14 @@
 		return _code.Substring(_code.IndexOf(_command) + _command.Length).Trim();
 	}
 
-	static KeyCode Key(string _name)
-	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), _name, true);
+	static KeyCode Key(string[] _words)
+	{
+		string name = Word(_words, 1, "key name");
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key))
+		{
+			throw new InputScriptException(_words[0] + ": unknown key '" + name + "' (a KeyCode name: Z, Alpha1, RightArrow...)");
+		}
+		return key;
 	}
 }
